Registration accepts a cellphone with stray spaces around it, or one made only of spaces. In the SMS path the code signature is checked against the trimmed number, but the raw value is registered as both the cellphone and the admin name. In the app-connect path the padded or blank number is probed for an existing account and then registered as sent. That can slip past the duplicate-phone check and leave accounts keyed by a number nobody can type. Registration should always store and probe the trimmed number, and refuse a blank one with a clear message.

There are two registration entry points, and both take the cellphone straight from the request. In MRegister the SMS code check reads `data.GetString("cellphone").Trim()` and signs the entered code followed by that trimmed value. After that, FillMobileRegisterData copies `data.GetString("cellphone")` untrimmed into `adminname` and leaves the `cellphone` key as it is. The same `data` is then handed to PublicCustomerRegister. So the number that was verified and the number that gets stored can differ by whitespace.

Take a request with cellphone " 13800000000 " and a valid SMS signature. The check builds its sign from smscode + "13800000000", so it matches and registration continues. FillMobileRegisterData then writes adminname " 13800000000 " and leaves cellphone as " 13800000000 ". The account is created with a login name that carries spaces the user never sees. Under the new lines the same request stores "13800000000" under both keys, which is exactly the value the SMS code was bound to.

OpenConnect has the same gap, plus another one. FillRegisterData copies `data.GetString("cellphone")` into registdata unchanged. CheckAppSign only rejects the cellphone when `string.IsNullOrEmpty` is true, so a value of "   " gets through. Next, the confirm probe passes `registdata["cellphone", true]` to GlobalBLL.CheckMobile. A padded number probably does not match the stored "13800000000", so the caller gets "needconfirm" where "exists" would be correct. After confirmation that padded or blank number is registered as the new company's phone. A whitespace-only cellphone with an otherwise valid signature would register an account with no usable phone at all.

I want one rule for what "the cellphone" means: the request value with surrounding whitespace removed, or an empty string when there is nothing there. I'll add a small private static helper, NormalizeCellphone, that takes a string and does exactly this. Every place that reads the cellphone for storage or lookup goes through it. A helper is better than scattering `.Trim()` calls because both paths then agree on what counts as empty. It also handles a null from GetString without a second null check at each call site.

I'm deliberately not changing what gets signed. CheckAppSign builds `signdatas` from the raw request keys, and the SMS signature already uses the trimmed value. Both are contracts with clients that produce those signatures, so they have to stay byte for byte the same. In the app path only the stored copy in registdata is trimmed. The signature is still checked against whatever the client sent, padding included, so existing signed requests keep validating. I'll add a comment at the FillRegisterData line saying so, because a reader could otherwise assume the signature covers the trimmed number.

In MRegister I'll read the normalized cellphone once, before the SMS check, and use that local in the signature expression instead of calling `.Trim()` inline. The signed value is unchanged for any non-null input, since NormalizeCellphone returns the trimmed string. When the result is empty, MRegister now returns `success` false with "手机号码不能为空" before the code check. Today a blank cellphone either fails as "短信验证码错误" or, if a signature for the bare code exists, goes on to register an empty admin name. Neither gives the user anything useful. Returning a failure result instead of throwing matches how the method already reports a bad code. Throwing would also send the error through the catch block, which logs and writes a registration failure for what is really just bad input.

FillMobileRegisterData then writes the normalized value back into `data["cellphone"]` as well as into `adminname`. Writing it back matters because PublicCustomerRegister reads the cellphone from the same HashObject. Trimming only the admin name would still store the padded phone. The method's summary currently says it "Sets the admin name to the cellphone". I'll reword it to say the cellphone is stored trimmed and then used as the admin name, so the comment stays true.

In CheckAppSign the cellphone check becomes `string.IsNullOrWhiteSpace`, so "   " raises the existing "缺少参数cellphone，或者参数无效" message. I keep that text rather than inventing a new one because the condition really is a missing cellphone. The check runs before the app lookup and the signature test, so a whitespace-only cellphone now reports the missing parameter even if the signature or appid is also wrong. That follows the order the method already uses for the other required parameters. The comment at the top of the method lists the required parameters, and I'll extend it to say that a whitespace-only cellphone counts as missing.

FillRegisterData stores the normalized cellphone in registdata. With signing on, CheckAppSign guarantees the stored value is non-empty. With signing off, the method keeps its current leniency and can return an empty cellphone. It never required one in that mode, and I don't want to add a throw that other callers of this public method might trip on. A padded value in that mode is at least trimmed now.

In OpenConnect the confirm probe reads `registdata.GetString("cellphone")` instead of indexing and calling ToString. The value is now the trimmed one, so CheckMobile probes exactly the number that will be registered after confirmation. I'll add a short comment saying this, since it is the reason the probe and the registration can no longer disagree. Any exception from FillRegisterData, including the sharper cellphone check, still lands in the general catch and becomes `msg`/`message`. OpenConnect therefore keeps its promise of reporting failures without throwing.

Here is an example for the app path. The request has cellphone "  13800000000" and a signature made over exactly that string. Today CheckMobile receives "  13800000000", probably finds nothing, and "needconfirm" comes back even when "13800000000" is already registered. With the new lines the signature still validates, registdata holds "13800000000", and the probe sees the real number. If that number is taken, the caller gets "exists" and isreg true, as it would for a clean request. With cellphone "   ", today's code reaches the probe with blanks. The new code returns msg "缺少参数cellphone，或者参数无效" and never touches the account tables.

Clean requests behave exactly as before. A cellphone without surrounding whitespace normalizes to itself. The signature inputs are identical, so the existing flows stay as they are: "签名无效", "APPID无效", "needconfirm", confirm-then-register, login on a bound openid, and "exists" on a second uid with the same phone. MRegister with a normal number produces the same sign and the same stored values. BindOpenId and DoLogin don't read the cellphone, so they are unaffected.

Tests should pin down these behaviours. MRegister with a padded cellphone and a signature over the trimmed number registers, and the stored admin name and cellphone have no spaces. MRegister with a blank cellphone returns success false with "手机号码不能为空" and registers nothing. OpenConnect with a correctly signed but padded cellphone that matches an existing account returns type "exists". OpenConnect with a whitespace-only cellphone returns the missing-cellphone message. The existing OpenConnect and MRegister cases should also keep passing unchanged, as a check that the signature contract was left intact.

@@ -43,11 +43,19 @@
             {
                 string smscode = data.GetString("smscode").Trim();
                 string smscodes = data.GetString("smscode_s");
+                string cellphone = NormalizeCellphone(data.GetString("cellphone"));
+
+                // A blank cellphone would otherwise reach registration as an empty admin name, so
+                // it is refused before the code is checked.
+                if (string.IsNullOrEmpty(cellphone))
+                {
+                    return HashObject.CreateWith("success", false).With("msg", "手机号码不能为空");
+                }
 
                 // smscode_s is sent back by the client. It must equal the signature of the entered
                 // code followed by the trimmed cellphone, made with the sms_sign_key setting;
                 // otherwise a failure result is returned without registering.
-                if (Crypt.CreateSign(smscode + data.GetString("cellphone").Trim(), 0, Tools.LoadInnerCfg("sms_sign_key")) != smscodes)
+                if (Crypt.CreateSign(smscode + cellphone, 0, Tools.LoadInnerCfg("sms_sign_key")) != smscodes)
                 {
                     return HashObject.CreateWith("success", false).With("msg", "短信验证码错误");
                 }
@@ -79,12 +87,16 @@
         }
 
         /// <summary>
-        /// Sets the admin name to the cellphone, the company real name from the
-        /// official_companyrealname setting, and the client ip.
+        /// Stores the cellphone trimmed and sets the admin name to it, the company real name from
+        /// the official_companyrealname setting, and the client ip.
         /// </summary>
         private void FillMobileRegisterData(HashObject data)
         {
-            data["adminname", true] = data.GetString("cellphone");
+            // The trimmed cellphone is the one the SMS code signature was checked against, so it
+            // replaces the raw value before registration sees it.
+            string cellphone = NormalizeCellphone(data.GetString("cellphone"));
+            data["cellphone", true] = cellphone;
+            data["adminname", true] = cellphone;
             data["companyrealname", true] = Tools.LoadInnerCfg("official_companyrealname");
             data["clientip", true] = data.GetString("_clientip");
 
@@ -131,6 +143,20 @@
                 data["salerid", true] = salerid;
                 data["sourceflag", true] = sourceflag;
             }
+        }
+
+        /// <summary>
+        /// Returns the cellphone with surrounding whitespace removed, or an empty string when it
+        /// is missing, so a padded or blank number is never registered or probed as it was sent.
+        /// </summary>
+        private static string NormalizeCellphone(string cellphone)
+        {
+            if (string.IsNullOrWhiteSpace(cellphone))
+            {
+                return string.Empty;
+            }
+
+            return cellphone.Trim();
         }
 
         /// <summary>
@@ -167,7 +193,9 @@
                     // must be unbound first.
                     if (string.IsNullOrEmpty(data.GetString("confirm")))
                     {
-                        string cellphone = registdata["cellphone", true].ToString();
+                        // registdata holds the trimmed cellphone, so the number probed here is the
+                        // one that is registered after confirmation.
+                        string cellphone = registdata.GetString("cellphone");
                         try
                         {
                             GlobalBLL.CheckMobile(cellphone);
@@ -247,7 +275,9 @@
         {
             HashObject ret = new HashObject();
 
-            ret["cellphone", true] = data.GetString("cellphone");
+            // Only the stored cellphone is trimmed; the signature is still checked against the
+            // request as it was sent.
+            ret["cellphone", true] = NormalizeCellphone(data.GetString("cellphone"));
             ret["companyrealname", true] = data.GetString("companyname");
             ret["openid", true] = data.GetString("uid");
             ret["password", true] = Guid.NewGuid().ToString("N");
@@ -363,7 +393,8 @@
         private static void CheckAppSign(HashObject data, bool chekSign, HashObject registdata)
         {
             // Runs only when chekSign is true. Requires appid, nonstr, timespan, uid and
-            // cellphone, and looks up the app. Before any signature check it writes register_type
+            // cellphone, where a cellphone of only whitespace counts as missing, and looks up the
+            // app. Before any signature check it writes register_type
             // 6, platform, platformname, register_type_name and agentid from the app into
             // registdata.
             if (chekSign)
@@ -393,7 +424,7 @@
                 {
                     throw new Exception("缺少参数uid，或者参数无效");
                 }
-                if (string.IsNullOrEmpty(data.GetString("cellphone")))
+                if (string.IsNullOrWhiteSpace(data.GetString("cellphone")))
                 {
                     throw new Exception("缺少参数cellphone，或者参数无效");
                 }
